A gallery's up, down and drop-down buttons use their class name as their name, so the same button in two different galleries on a ribbon looks identical to a test. The only way to tell them apart is to climb to the parent gallery, and the only hint of which button it is sits inside the class name. Gallery buttons should answer two readable properties by name: OwnerGalleryName, the name of the gallery they belong to, and GalleryButtonKind, which gives Up, Down or DropDown. Existing names, class names and other property reads must stay as they are.

A gallery button's GetName returns ClassName, and the header comment states this as the intended rule for gallery buttons. A class name describes a sort of control, not one instance, so a ribbon with two galleries has two up buttons whose names match. The button does know its gallery: it holds galleryInternal and exposes it through Gallery. That knowledge never reaches anyone who reads the button through GetPropertyValue, which only refuses SelectedItemsAsString and hands everything else to the gallery base.

The obvious fix would be to put the gallery's name into GetName. I reject that because recorded tests probably search on the current name, and changing it would break them without warning. The class name has the same problem. New properties leave both alone, and a test that never asks for them sees nothing different. GetPropertyValue is the natural home, since this class already uses it to decide what a button says about itself as opposed to its gallery.

For the gallery's name, I would like to ask Gallery directly, but GetName is protected and C# does not allow that call through a reference typed as the base class. Calling base.GetName() from the button is legal and runs the gallery's own naming code against the button's search info. In the constructor that takes a ribbon and an elementInfo, the button's base and its gallery are built from the same elementInfo, so both describe the same place on the ribbon. The constructor that receives a gallery probably passes that gallery's search info along too. The one difference is the element type, so I still have to check that the inherited naming does not depend on it; the name probably comes from the item part of the search info.

For the kind, I switch on ElementInfo.ElementType and return Up, Down or DropDown. Deriving it by trimming text from ClassName would tie a new value to the spelling of an old one. A button can in principle carry some other element type, because the search info comes from the caller and the empty SetElementType override stamps nothing. In that case I return the enum's own name, so the property still says something truthful and does not throw.

Take a button whose element type is GalleryButtonDown, in a gallery whose name is Styles. Today a read of GalleryButtonKind or OwnerGalleryName falls past the single comparison and goes to base.GetPropertyValue, which knows nothing of the button and probably rejects the name. With the change the first read gives Down, and the second gives Styles, provided the inherited naming behaves as I expect. An up button in a gallery named Colors gives Up and Colors, so the two no longer look alike.

The existing paths through GetPropertyValue must hold. SelectedItemsAsString still throws NotSupportedException, and any other name still goes to the base and returns whatever it returns there. Turning the comparison into a switch keeps the match exact and case-sensitive, and a null name still reaches the base, since a switch on a null string takes the default branch. The comment above it says that every other property goes to the base, which stops being true, so it has to be reworded.

I choose OwnerGalleryName over a plainer name to lower the chance of shadowing something the gallery base already answers. The two strings become public constants so that other code can refer to them without retyping. The values are also ordinary public properties, which COM clients will see as additional members because the class is probably COM-visible like its neighbours. The ribbon creates these buttons from search info, and the gallery creates them from itself with an element type; neither call needs to change. If some table elsewhere lists the properties that tests may read, the new names probably have to go in there as well, and that still has to be checked.

Tests should build all three kinds through the constructor that takes a gallery and pin the three kind values, then check that OwnerGalleryName equals the name the gallery reports for itself. The same check through the search-info constructor guards against the element type leaking into the name. Two more cases are worth having: the button's own name is still its class name, and SelectedItemsAsString still throws NotSupportedException.

@@ -3,7 +3,9 @@
  * the gallery up, down and drop-down buttons, and the drop part of an item. Each one records its
  * element type in the search info that later remote calls receive. The gallery buttons and the
  * drop button fix their parent to the element they came from, so the base class never has to work
- * it out. The application button and gallery buttons use their class name as their name.
+ * it out. The application button and gallery buttons use their class name as their name. That name
+ * does not tell one gallery from another, so gallery buttons also answer properties that give the
+ * name of their gallery and the kind of button.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,11 @@
         /// second receives it directly.
         /// </summary>
         protected RibbonGalleryTechnologyElement galleryInternal;
+        /// <summary>
+        /// Property names that GetPropertyValue answers from the button itself.
+        /// </summary>
+        public const string OwnerGalleryNameProperty = "OwnerGalleryName";
+        public const string ButtonKindProperty = "GalleryButtonKind";
         public RibbonGalleryButtonTechnologyElement(RibbonControlTechnologyElement ribbon, RibbonElementSearchInfo elementInfo) : base(ribbon, elementInfo) {
             this.galleryInternal = new RibbonGalleryTechnologyElement(ribbon, elementInfo);
         }
@@ -49,6 +56,28 @@
         /// </summary>
         protected override void SetElementType() { }
         public RibbonGalleryTechnologyElement Gallery { get { return galleryInternal; } }
+        /// <summary>
+        /// Name of the owning gallery. The base call runs the gallery's own naming, which the
+        /// GetName override below replaces for the button.
+        /// </summary>
+        public string OwnerGalleryName { get { return base.GetName(); } }
+        /// <summary>
+        /// Up, Down or DropDown. Any other element type reports its enum name.
+        /// </summary>
+        public string ButtonKind {
+            get {
+                switch(ElementInfo.ElementType) {
+                    case RibbonElements.GalleryButtonUp:
+                        return "Up";
+                    case RibbonElements.GalleryButtonDown:
+                        return "Down";
+                    case RibbonElements.GalleryButtonDropDown:
+                        return "DropDown";
+                    default:
+                        return ElementInfo.ElementType.ToString();
+                }
+            }
+        }
         /// <summary>
         /// The Parent getter calls this on first access. Setting wasParentAsked stops later calls,
         /// and the level is always 1 relative to the gallery.
@@ -79,11 +108,19 @@
             return ClassName;
         }
         public override object GetPropertyValue(string propertyName) {
-            // Throws for the selected-items property that the gallery base exposes, because it has
-            // no meaning for a button. Every other property goes to the base.
-            if(propertyName == "SelectedItemsAsString")
-                throw new NotSupportedException();
-            return base.GetPropertyValue(propertyName);
+            // Answers the two properties that identify the button, and throws for the
+            // selected-items property that the gallery base exposes, because it has no meaning for
+            // a button. Every other property goes to the base.
+            switch(propertyName) {
+                case OwnerGalleryNameProperty:
+                    return OwnerGalleryName;
+                case ButtonKindProperty:
+                    return ButtonKind;
+                case "SelectedItemsAsString":
+                    throw new NotSupportedException();
+                default:
+                    return base.GetPropertyValue(propertyName);
+            }
         }
     }
     [ComVisible(true)]
